The updater task launches the external updater program and then forgets about it. If a launch takes longer than the configured interval, the next run starts a second copy beside the first, and two updaters can work on the same installation at once. Nothing records how a launch ended either. While an earlier updater is still running, the task should not start another. One that has been running for a day should stop blocking new launches, but must not be killed. When an updater ends, its exit code and running time should appear in the log.

The launch code builds a Process, sets the hidden window style, calls p.Start() and returns. The Process object is a local variable, so once the method ends the task holds no reference to what it started. The only conditions on the launch in Run are that a valid secret was obtained and that Updatability.Enabled equals true. Nothing there asks whether the program from the previous run is still at work.

That matters because the task repeats. CreateUpdaterTask sets occurTimes to Int32.MaxValue and occursEach to IntervalHours, or six hours when it is unset. An updater that downloads over a slow link, or waits on something during an installation, can outlast that interval, especially when the interval is set low. The next run then starts another copy with the same kind of arguments, and both may touch the same files. I don't know how the external program reacts to a second copy of itself, but the launching side shouldn't depend on it coping.

Take an interval of six hours and an updater that starts at midnight and needs eight hours. Under the present lines the run at 06:00 reaches RunUpdaterProccess, and p.Start() launches a second process while the first has two hours left. With the new lines the run at 06:00 finds a recorded process about six hours old, logs that it is still running and launches nothing. At 08:00 the process exits and the record is cleared, so the run at 12:00 launches normally.

So the task needs to remember the process it launched and learn when it ends. The simplest form would be to keep the Process and ask HasExited at the next run. I decide against that because the outcome would then be known only an interval later, and the handle would stay open all that time. The Exited event, switched on with EnableRaisingEvents, tells me at the moment it happens, and the same handler can report the result and dispose the object.

Waiting inside Run with WaitForExit is the other obvious route. It would make overlap impossible if runs are serialised, but it would hold the scheduler's thread for as long as the updater lives, which may be hours. I can't assume the scheduler gives each task its own thread, so I keep Run returning promptly after the launch, as it does now.

The event arrives on another thread, so the record needs a lock. I hold it across both the check and the launch. If the updater exits immediately, the handler must wait until _runningUpdater has been assigned; otherwise it would clear an empty field first, and the launch would then record a process that is already dead. With the lock over both steps, that order cannot occur.

I also deliberately avoid calling HasExited while holding that lock. On the .NET Framework, that getter can raise Exited itself, and the Process object takes a lock of its own while it does so. Mixing that with my lock from two threads invites a deadlock. The check therefore looks only at the recorded reference and a Stopwatch, and the event is the sole thing that clears the record on a normal exit.

A plain block while running has one bad consequence: an updater that hangs would stop all further launches for as long as the agent process lives. Today a hung copy doesn't prevent the next one, so I would be trading one fault for a worse one. I put a limit of one day on it. Past that age the record is dropped, an error is logged and a new updater starts. With six-hour runs, a hung process holds back the launches after roughly six, twelve and eighteen hours, and the run at about a day, or the one after it at the latest, goes ahead.

I don't kill the stale process. It could be in the middle of replacing files, and ending it there could leave an installation half done. Letting it be keeps the present behaviour for that case. The age comes from a Stopwatch rather than from the wall clock, so a clock correction on the machine doesn't make a fresh updater look stale.

Leaving a stale process alive means its exit event can still arrive after a newer one has been recorded. The handler therefore clears the record only when _runningUpdater is the very process that raised the event. If A goes stale, B starts and then A ends, B stays recorded and still holds back the next launch. A's exit is reported all the same, and its path comes from its own StartInfo, because PathToRun is a shared property and may hold a different value by then.

Failures to launch need care as well. If p.Start() throws, the exception still travels to the catch in Run, which only logs it, and the finally block disposes the unused object. The record stays empty, so the following run tries again. p.Start() can also return false when no new process is started; the present line ignores that result. There is nothing to follow in that case, so I log it, dispose the object and record nothing.

The comment above the try in Run says that an exception from Process.Start is only logged, and that stays true. It doesn't cover the exit handler, though, which runs after Run has returned and where an unhandled exception could bring the whole agent down. Reading the exit code and the times therefore sits in its own try with a logging catch, and the disposal is in a finally. I extend that comment so a reader knows where the later failures go. The running time is worked out in universal time so that a daylight saving change doesn't distort it.

The place of the check is a choice too. I put it at the launch, under the Enabled test, and leave everything Run does before that alone. A held-back run still does its preparation, which costs little, and the secret is obtained exactly as before. There is a limit I accept: the record lives in the Updater object, so an updater started before the agent restarts isn't recognised afterwards. Searching processes by name could pick up unrelated programs, so I don't attempt it. I also rely on the scheduler reusing one Updater object between runs, which it probably does, since Run assigns occursEach on itself.

A test should use a small program that sleeps for a controlled time. Two runs during the sleep should yield one process, and a run after it ends should yield a second. A program that ends at once with code 3 should be logged with that code and must not block the next run. A path that doesn't exist should log an error and leave the next run free to launch. The stale case needs the age limit to be adjustable from the test, probably by reflection, and should check both that the old process survives and that its late exit leaves the newer record in place.

@@ -5,7 +5,9 @@
  * settings, and gets a secret that starts with "CK-". It takes that secret from the policy or,
  * failing that, from the license bridge. When updating is enabled, it starts the program hidden,
  * with -k for the secret, -v for the destination if one is set and -t if telemetry is allowed.
- * Secrets appear in logs only as masked values.
+ * Secrets appear in logs only as masked values. A launched program is followed until it exits:
+ * while it is running no second copy is started, unless it has been running for a day or more,
+ * and its exit code and running time are logged when it ends.
  */
 using System;
 using System.Threading;
@@ -53,17 +55,32 @@
             updater.startsAt = DateTime.Now;
             // When IntervalHours is unset this falls back to six hours, as Run does.
             updater.occursEach = new TimeSpan(SettingsProvider.Instance.Updatability.IntervalHours ?? 6, 0, 0);
-            // Int32.MaxValue occurrences lets the task repeat with no practical limit.
+            // Int32.MaxValue occurrences lets the task repeat with no practical limit. A run that
+            // comes due while the last launched updater is still at work starts no second one.
             updater.occurTimes = Int32.MaxValue;
 
             return updater;
         }
     }
 
+    /// <summary>
+    /// Launches the external updater at each interval and follows it until it exits, so that two
+    /// updaters are not at work at once unless the earlier one has become stale.
+    /// </summary>
     public class Updater : ScheduledTask
     {
+        // An updater that has been running for this long is taken to be stuck and no longer holds
+        // back a new launch.
+        private static readonly TimeSpan StaleUpdaterAge = TimeSpan.FromDays(1);
+
         private System.Type _source = typeof(Updater);
         private string _pathToRun;
+
+        // The launched updater that has not exited yet, or null, and the time since its start.
+        // Both are guarded by _updaterLock, because the exit is reported on another thread.
+        private readonly object _updaterLock = new object();
+        private Process _runningUpdater;
+        private Stopwatch _runningFor;
 
         public string PathToRun
         {
@@ -89,7 +106,8 @@
                 occursEach = new TimeSpan(6, 0, 0);
 
             // Any exception from the license calls or from Process.Start is only logged, so one
-            // failed run never ends the task.
+            // failed run never ends the task. What goes wrong after the program has started is
+            // dealt with in OnUpdaterExited.
             try
             {
                 // If the policy secret lacks the "CK-" prefix, licenses are requested from the
@@ -111,8 +129,9 @@
                 CallbackLogManager.Instance.DebugFormat(_source, "CK value: {0}", MaskSecret(cloudSecret));
 
                 // The program is launched only when Enabled equals true; a false value skips it.
+                // An updater still at work from an earlier run also holds back the launch.
                 if (SettingsProvider.Instance.Updatability.Enabled == true)
-                    RunUpdaterProccess(cloudSecret);
+                    RunUpdaterUnlessBusy(cloudSecret);
             }
             catch (Exception exc)
             {
@@ -120,6 +139,46 @@
             }
         }
 
+        /// <summary>
+        /// Launches the updater unless one from an earlier run is still at work. The lock covers
+        /// both the check and the launch, so even an immediate exit is handled only after the new
+        /// process has been recorded.
+        /// </summary>
+        private void RunUpdaterUnlessBusy(string ck)
+        {
+            lock (_updaterLock)
+            {
+                if (IsUpdaterBusy())
+                    return;
+
+                RunUpdaterProccess(ck);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a launched updater still holds back the next launch. A stale one is
+        /// forgotten but left running, because ending it could break off an installation halfway.
+        /// Call only with _updaterLock held.
+        /// </summary>
+        private bool IsUpdaterBusy()
+        {
+            if (_runningUpdater == null)
+                return false;
+
+            TimeSpan age = _runningFor.Elapsed;
+            if (age < StaleUpdaterAge)
+            {
+                CallbackLogManager.Instance.DebugFormat(_source, "Updater is still running after {0}, no new one is started", age.ToString());
+                return true;
+            }
+
+            CallbackLogManager.Instance.ErrorFormat(_source, "Updater has not exited after {0}, a new one is started", age.ToString());
+            _runningUpdater = null;
+            _runningFor = null;
+            return false;
+        }
+
+        // Call only with _updaterLock held.
         private void RunUpdaterProccess(string ck)
         {
             Process p = new Process();
@@ -139,8 +198,63 @@
             string loggedArguments = String.IsNullOrEmpty(ck) ? p.StartInfo.Arguments : p.StartInfo.Arguments.Replace(ck, MaskSecret(ck));
             CallbackLogManager.Instance.DebugFormat(_source, "Execute updater/replaceUpdater '{0}' with args: '{1}'", PathToRun, loggedArguments);
             p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-
-            p.Start();
+            p.EnableRaisingEvents = true;
+            p.Exited += OnUpdaterExited;
+
+            bool started = false;
+            try
+            {
+                started = p.Start();
+                if (started)
+                {
+                    _runningUpdater = p;
+                    _runningFor = Stopwatch.StartNew();
+                }
+                else
+                {
+                    CallbackLogManager.Instance.DebugFormat(_source, "No new process was started for '{0}'", PathToRun);
+                }
+            }
+            finally
+            {
+                if (!started)
+                    p.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs on another thread when an updater ends, and logs its exit code and running time.
+        /// The record is cleared only if it belongs to that process, so a stale updater that ends
+        /// late leaves a newer one in place.
+        /// </summary>
+        private void OnUpdaterExited(object sender, EventArgs e)
+        {
+            Process exited = (Process)sender;
+
+            lock (_updaterLock)
+            {
+                if (_runningUpdater == exited)
+                {
+                    _runningUpdater = null;
+                    _runningFor = null;
+                }
+            }
+
+            // No caller could catch an exception from here, so it is only logged.
+            try
+            {
+                TimeSpan runTime = exited.ExitTime.ToUniversalTime() - exited.StartTime.ToUniversalTime();
+                CallbackLogManager.Instance.Info(_source, String.Format("Updater '{0}' exited with code {1} after {2}",
+                    exited.StartInfo.FileName, exited.ExitCode, runTime));
+            }
+            catch (Exception exc)
+            {
+                CallbackLogManager.Instance.ErrorFormat(_source, "Exception occurred while reading the updater result: {0}", exc.ToString());
+            }
+            finally
+            {
+                exited.Dispose();
+            }
         }
 
         /// <summary>
